Opening a dashboard or loading a widget's data cannot tell "this does not exist" apart from "the server failed". Any failure status, whether a 500, a 401 or a 503, comes back as null and is logged as "not found". The UI then tells the user the dashboard is gone when the backend is actually down or access was refused. The two single-item reads should return null only when the server answers 404 Not Found. Every other failure status should surface as an error, the way list, create and update already do.

Today `GetDashboardByIdAsync` and `GetWidgetDataAsync` both check `response.IsSuccessStatusCode`. When it is false, they log a warning that the item was not found and return null. Their own comments admit the consequence: a 500 also returns null and is logged as "not found". A caller that receives null has no way to learn the status code. It will reasonably conclude the dashboard or the widget data does not exist. It may then show an empty state or drop the dashboard from its view, when the real cause is a transient server error or an authorization problem.

The rest of the class already has a clear way to report a failed request. `GetUserDashboardsAsync`, `CreateDashboardAsync`, `UpdateDashboardAsync`, `AddWidgetAsync` and `UpdateWidgetAsync` all call `response.EnsureSuccessStatusCode()`. It throws `HttpRequestException`, and the method's catch block logs it as an error and rethrows it. The natural fix is to keep null for the one status that really means "not found" and send every other failure down that existing path. I compare `response.StatusCode` with `HttpStatusCode.NotFound`, return null with the same warning in that case, and call `EnsureSuccessStatusCode()` right after it. A 2xx then passes through to deserialization as before, and any other status throws.

I considered another option the code suggests: keep returning null but log the actual status code in the warning. That fixes the log but not the caller. The caller still cannot distinguish the cases, so the misleading UI remains. I also considered throwing a custom exception type, but nothing in the file uses one, and `HttpRequestException` from .NET's `EnsureSuccessStatusCode` already carries the status code. Reusing it keeps the two reads consistent with the other five methods.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet, so I add that using directive next to `System.Net.Http`. The header comment at the top states that the single-item reads return null on a non-success status. That becomes false, so I reword it: they return null only on 404 and throw on any other failure. The inline comments in both methods describe the old behaviour, so I replace them with ones that describe the new split. The deletes stay as they are. They still reduce any failure status to false, and the header keeps saying so.

Two examples show the difference. Suppose `GetDashboardByIdAsync` is called with some id and the server answers 500. Today the method logs "Дашборд … не найден" as a warning and returns null. After the change, `EnsureSuccessStatusCode` throws `HttpRequestException` for status 500. The catch logs "Ошибка при получении дашборда …" with the exception and rethrows it to the caller. If the server answers 404 for `GetWidgetDataAsync`, both versions log "Данные виджета … не найдены" and return null. A 200 with a JSON body deserializes to a `WidgetDataModel` in both versions.

Some edge cases need thought. A 401 or 403 now throws instead of looking like a missing item. That is the point of the change, since an expired session should not look like a deleted dashboard. A 404 caused by a misconfigured route still returns null, the same as today, because the client cannot tell a wrong path from a missing record. Transport failures, bad JSON and cancellation were already thrown through the catch and still are. A 204 or other 2xx without a body behaves exactly as before, because the success path is unchanged.

Callers reach the service through `IDashboardsService`, which is registered as a typed HTTP client. The interface signatures do not change, so everything still compiles. Callers of the two reads probably already handle exceptions, because connection errors could always escape these methods. Still, it should be checked whether any view model relies on null to cover server errors, since those will now arrive as exceptions.

A test with a stub message handler should pin down all three outcomes for each of the two methods. A 404 response gives null and no exception. A 500, and separately a 403, give `HttpRequestException` with the matching `StatusCode` and an error log entry. A 200 with a valid body gives the deserialized model.

@@ -2,10 +2,11 @@
  * Wraps a REST API for dashboards and their widgets. Every method sends one HTTP request through
  * the shared HttpClient and maps the JSON reply to a model. Each method logs its call. Any
  * exception is logged and rethrown to the caller. Failure status codes are handled in three ways.
- * List, create and update throw on a non-success status. The single-item reads return null on one.
- * Both deletes return false on one. No state is kept between calls, so the methods can be called
- * in any order.
+ * List, create and update throw on a non-success status. The single-item reads return null only
+ * on 404 Not Found and throw on any other non-success status. Both deletes return false on any
+ * non-success status. No state is kept between calls, so the methods can be called in any order.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -69,13 +70,15 @@
             _logger.LogInformation("Запрос дашборда {DashboardId}", dashboardId);
             
             var response = await _httpClient.GetAsync($"api/dashboards/{dashboardId}", cancellationToken);
-            // Any non-success status becomes null, not only 404. For example, a 500 also returns
-            // null and logs "not found". Connection failures and bad JSON still throw.
-            if (!response.IsSuccessStatusCode)
+            // Only 404 means the dashboard does not exist, so only 404 becomes null. Any other
+            // failure status, such as a 500 or a 403, throws HttpRequestException here and is
+            // logged and rethrown by the catch below. Connection failures and bad JSON still throw.
+            if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger.LogWarning("Дашборд {DashboardId} не найден", dashboardId);
                 return null;
             }
+            response.EnsureSuccessStatusCode();
 
             var dashboard = await response.Content.ReadFromJsonAsync<DashboardModel>(cancellationToken);
             return dashboard;
@@ -236,13 +239,14 @@
             _logger.LogInformation("Запрос данных для виджета {WidgetId} на дашборде {DashboardId}", widgetId, dashboardId);
             
             var response = await _httpClient.GetAsync($"api/dashboards/{dashboardId}/widgets/{widgetId}/data", cancellationToken);
-            // Here too, any non-success status, including a server error, returns null and is
-            // logged as "not found", not as an error.
-            if (!response.IsSuccessStatusCode)
+            // Here too, only 404 returns null and is logged as "not found". A server error or any
+            // other failure status throws and is logged as an error by the catch below.
+            if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger.LogWarning("Данные виджета {WidgetId} не найдены", widgetId);
                 return null;
             }
+            response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadFromJsonAsync<WidgetDataModel>(cancellationToken);
         }
